The simulated raw spectra carry the same tiny noise in every pixel, whether it is dark or close to full scale. A lit pixel at 45000 counts therefore wobbles by at most one count, and changing the level, the integration time or the number of averages has no realistic effect on signal quality in simulation. Lit pixels should show photon noise that grows with the square root of their signal, is in proportion to the ADC range and falls with averaging. Dark measurements must keep today's noise, limits stay 0 to the ADC maximum, and existing calls must work unchanged, though their lit spectra become visibly noisier.

The raw spectrum is built pixel by pixel as dark offset plus a bell-shaped signal plus a random term. That random term is uniform, with a total width of two counts divided by the square root of the number of averages. Nothing in it looks at the signal, so a pixel in the middle of the lamp profile is exactly as quiet as one in a dark scan. That is a fair picture of readout noise, but a real detector under light is dominated by photon statistics.

The consequence is that the simulation cannot show why anyone would average or integrate longer. Take a level of 90 percent, 100 ms, one scan and an ADC maximum of 50000. The peak is 45000 counts, and today's noise keeps it within one count of that. Averaging 100 scans shrinks the deviation to at most 0.1 count, a gain nobody would notice on such a signal.

I want two separate contributions. The existing uniform term stays as the readout noise, with the same width of two counts, so a dark measurement behaves as it does now. On top of it comes a photon term whose standard deviation depends on the signal of that one pixel. The dark offset is left out of that calculation on purpose: I treat it as an electronic bias and not as collected light, so raising it must not make the spectrum noisier.

The simplest rule would be the square root of the counts, but counts are not electrons, and the ADC maximum is a parameter here. A low-range ADC would then look far noisier in relative terms than a high-range one at the same fill level. I prefer to fix the number of electrons that fills the ADC range, 100000, and convert through it. The deviation in counts becomes the square root of signal times ADC maximum divided by that number, so the relative noise at a given percentage of full scale is the same for every range.

With that rule the 45000-count peak gets a standard deviation of 150 counts for one scan and 15 for 100 averages. A second example is the result preview, which asks for 20 ms, 10 averages, no dark offset, 5 percent and a maximum of 50000. Its peak is 500 counts; today the noise stays within about 0.32 count, and afterwards the photon part has a standard deviation of 5 counts there, about one percent. The preview curve will look slightly rough, which is the intended difference, but it is worth a glance at how it is drawn.

Photon noise should be bell-distributed rather than uniform, and the standard random class only offers uniform values, so I derive a normal value with the Box-Muller formula. It takes a logarithm, and the generator can return exactly zero, so I feed it one minus the drawn value. The extra draws use the same shared generator and have to happen under the lock that already surrounds the loop.

A signal of zero or below must skip the photon term entirely. Zero is the dark case. A negative signal could only come from odd arguments such as a negative integration time, but the square root would then give NaN, which the clamping would let through, whereas today such a pixel still ends up as a valid number. The clamp itself stays last, so noise can push no pixel above the ADC maximum or below zero, and a heavily overexposed centre remains flat at the maximum.

Because the generator is unseeded, tests should check statistics with generous margins. Subtracting two spectra made with equal settings removes the bell profile and leaves only noise: its spread near the centre should be far larger than in a dark pair, and should shrink roughly tenfold between 1 and 100 averages. A dark spectrum with an offset of 1000 and one scan must stay within one count of 1000, and every value of an overexposed spectrum must be at or below the maximum.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Builds the synthetic raw spectra of the simulation spectrometers from their settings: a
     /// lamp-like bell-shaped profile over the pixels whose height follows the signal level, the
-    /// integration time and the ADC range, on top of the dark offset, with a little noise that
-    /// averaging reduces.
+    /// integration time and the ADC range, on top of the dark offset. Two kinds of noise are added,
+    /// both reduced by averaging: a small readout noise that is alike in every pixel, and photon
+    /// noise that grows with the square root of the signal of the pixel.
     /// </summary>
     public static class SimSpectralArgument
     {
@@ -14,6 +15,17 @@
         /// Integration time in ms at which the signal peak reaches the given level.
         /// </summary>
         public const double ReferenceIntegrationTimeMs = 100.0;
+
+        /// <summary>
+        /// Total width in counts of the uniform readout noise of a single scan.
+        /// </summary>
+        private const double ReadoutNoiseCounts = 2.0;
+
+        /// <summary>
+        /// Number of collected electrons that corresponds to the maximum ADC value. It sets the
+        /// strength of the photon noise relative to the signal, independent of the ADC range.
+        /// </summary>
+        private const double FullScaleElectrons = 100000.0;
 
         private static readonly Random NoiseSource = new Random();
 
@@ -26,12 +38,12 @@
         /// <param name="darkOffset">Dark offset in counts, present in every pixel.</param>
         /// <param name="levelPercent">Signal peak in percent of <paramref name="adcMax"/> at <see cref="ReferenceIntegrationTimeMs"/>.</param>
         /// <param name="adcMax">Maximum ADC value; no pixel exceeds it.</param>
-        /// <param name="isDark">True for a dark measurement: only the dark offset and noise.</param>
+        /// <param name="isDark">True for a dark measurement: only the dark offset and readout noise.</param>
         public static double[] GetNewSimulatedSpectrum(uint pixelCount, double integrationTimeMs, uint average, double darkOffset, uint levelPercent, double adcMax, bool isDark)
         {
             var spectrum = new double[pixelCount];
             double peak = isDark ? 0.0 : adcMax * levelPercent / 100.0 * integrationTimeMs / ReferenceIntegrationTimeMs;
-            double noise = 2.0 / System.Math.Sqrt(System.Math.Max(1u, average));
+            double noiseReduction = System.Math.Sqrt(System.Math.Max(1u, average));
             double center = (pixelCount - 1) / 2.0;
             double sigma = System.Math.Max(1.0, pixelCount / 4.0);
 
@@ -40,12 +52,37 @@
                 for (int pixel = 0; pixel < pixelCount; pixel++)
                 {
                     double distance = (pixel - center) / sigma;
-                    double value = darkOffset + peak * System.Math.Exp(-0.5 * distance * distance) + noise * (NoiseSource.NextDouble() - 0.5);
+                    double signal = peak * System.Math.Exp(-0.5 * distance * distance);
+                    double readoutNoise = ReadoutNoiseCounts * (NoiseSource.NextDouble() - 0.5);
+                    double photonNoise = GetPhotonNoise(signal, adcMax);
+                    double value = darkOffset + signal + (readoutNoise + photonNoise) / noiseReduction;
                     spectrum[pixel] = System.Math.Min(adcMax, System.Math.Max(0.0, value));
                 }
             }
 
             return spectrum;
+        }
+
+        /// <summary>
+        /// Returns a random, normally distributed photon noise deviation in counts for a single scan.
+        /// The caller must hold the lock on <see cref="NoiseSource"/>.
+        /// </summary>
+        /// <param name="signal">Signal of the pixel in counts, without the dark offset.</param>
+        /// <param name="adcMax">Maximum ADC value.</param>
+        private static double GetPhotonNoise(double signal, double adcMax)
+        {
+            if (signal <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Square root of the collected electrons, converted back to counts.
+            double deviation = System.Math.Sqrt(signal * adcMax / FullScaleElectrons);
+
+            // Box-Muller; NextDouble can return 0 but never 1, so the logarithm stays finite.
+            double radius = System.Math.Sqrt(-2.0 * System.Math.Log(1.0 - NoiseSource.NextDouble()));
+            double angle = 2.0 * System.Math.PI * NoiseSource.NextDouble();
+            return deviation * radius * System.Math.Cos(angle);
         }
 
         /// <summary>
